When the FAQ page's accordion reports an index outside the list of questions while opening or closing an item, the page ignores it without a trace. A stale chevron or misplaced border is then hard to explain. During development, each ignored index should leave a readable line in the debug output saying which event it was, the index, the question count and the last expanded index. Page behaviour must stay as it is.

Both accordion handlers compare e.Index with the bounds of FAQQuestionAnswers and simply return when it falls outside. That protects the list access further down, but it also hides the one fact worth knowing: the control and the view model disagree about how many items there are. Somebody looking at an icon that did not turn would have no way to tell a skipped event from an event that never arrived.

The expanding side deserves more attention, because prevIndex is assigned before the range check. Take five questions and an expanding event with index 5. Today the field becomes 5 and the handler returns silently. Any later use of that remembered value as a list position would then fail in a different event from the one that caused it, so the cause is worth recording at the moment it happens. I put that in a comment beside the check, with the exception that -1 is harmless because it means nothing has been expanded.

I am tempted to move the assignment below the check, but that changes what the page remembers, and the existing comment says the order is deliberate. This work is about making the situation visible, so the order stays, and so do both conditions and both early returns. The message goes through one small private method, TraceIgnoredIndex, so that the two handlers report the same facts in the same wording. It uses System.Diagnostics.Debug, written out in full like the event argument types in the handler signatures, so no import is needed. Debug.WriteLine is compiled in only where DEBUG is defined, which suits a developer aid: a release build prints nothing.

With the new lines, that expanding event writes "FrequentyAskedQuePage.Accordion_Expanding: index 5 skipped, question count 5, prevIndex 5" and then returns as before. The repeated 5 is useful, since it shows that the bad index has been remembered. A collapsing event with index -1, after question 2 was the last one expanded, writes "FrequentyAskedQuePage.Accordion_Collapsing: index -1 skipped, question count 5, prevIndex 2". There prevIndex really does point at the last expanded item, because the collapsing check does not touch it. An index of 4 with five questions passes the check in both handlers and writes nothing, so ordinary use does not fill the output. An empty list makes every index out of range, and the count of 0 in the line says so at once.

The page is reached through its Shell route by type name, and neither that name nor its constructor is affected. A test with a trace listener attached in a debug build should pin down one line for index 5 and one for -1 in each handler, none for 0 or 4, and that prevIndex still takes the out-of-range value on expanding. The handlers are private, so such a test probably has to drive them through the accordion or by reflection.

@@ -72,7 +72,12 @@
             this.prevIndex = e.Index;
             
             if (e.Index < 0 || e.Index >= this.ViewModel.FAQQuestionAnswers.Count)
+            {
+                // prevIndex already holds this index. Unless it is -1, the next expanding looks it
+                // up in FAQQuestionAnswers and fails there, so the cause is written out here.
+                this.TraceIgnoredIndex(nameof(Accordion_Expanding), e.Index);
                 return;
+            }
 
             // Only the last item's border moves. With five items, expanding index 4 draws its
             // border under the content, while expanding index 2 puts item 4's border back under
@@ -91,6 +96,22 @@
         }
 
         /// <summary>
+        /// Writes a line to the debug output when a handler skips an index that matches no
+        /// question. Debug builds only; it changes no state.
+        /// </summary>
+        /// <param name="handlerName">Name of the handler that skipped the index.</param>
+        /// <param name="index">Index reported by the accordion event.</param>
+        void TraceIgnoredIndex(string handlerName, int index)
+        {
+            // For an expanding event prevIndex equals the skipped index, because it is stored
+            // before the range check; for a collapsing event it is the last expanded index.
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(FrequentyAskedQuePage)}.{handlerName}: index {index} skipped, " +
+                $"question count {this.ViewModel.FAQQuestionAnswers.Count}, " +
+                $"prevIndex {this.prevIndex}");
+        }
+
+        /// <summary>
         /// Method to event that occurs when accordion items collapsing.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -98,7 +119,10 @@
         void Accordion_Collapsing(System.Object sender, Syncfusion.XForms.Accordion.ExpandingAndCollapsingEventArgs e)
         {
             if (e.Index < 0 || e.Index >= this.ViewModel.FAQQuestionAnswers.Count)
+            {
+                this.TraceIgnoredIndex(nameof(Accordion_Collapsing), e.Index);
                 return;
+            }
 
             // Collapsing the last item moves its border back to the header; other items' borders
             // stay as they are.
